If sending the question fails with an exception (no connection, server error), the send button handler leaves the form stuck on the wait cursor and the user gets a raw error. The user should instead see the normal "could not be sent" message, with the cursor restored.

When Enviar is pressed and the three fields pass validation, the handler sets the form cursor to Cursors.WaitCursor and calls Funciones.GuardaEnWeb. Only after that call returns does it put the cursor back to Cursors.Default. The bool result then picks between two messages: ElMensajeSeHaEnviado, after which the form closes, or the fallback that asks the user to write by mail. The weakness is the path where GuardaEnWeb throws instead of returning false. GuardaEnWeb probably reaches the network, so a timeout or refused connection could surface as an exception. In that case the assignment back to Cursors.Default never runs, the fallback message is never shown, and the exception escapes the event handler. The user sees an unhandled-error dialog and the form stays behind a spinning cursor.

I want the send to behave the same whether the failure is reported by a false result or by an exception. I will move the cursor handling and the call into a small private helper. It sets the wait cursor, returns the result of GuardaEnWeb inside a try, returns false from a catch, and restores the default cursor in a finally. I could put try/finally inline in the handler, but that would leave the cursor and error plumbing tangled with the validation and message logic. With the helper, the handler keeps its current shape: it asks whether the message went out and picks the message. The helper is private, so nothing outside the form depends on it.

The arguments stay exactly as they are today: the trimmed name and mail, the untrimmed consulta text, VariablesGlobales.CodigoPrograma, "1" and false. The validation messages and the success path do not change, and Close() still follows a successful send. The finally block also runs on success, so the cursor is Default before the success message appears, just as now.

Two examples. First, GuardaEnWeb returns false: today and afterwards the cursor is restored and the mail-us fallback is shown. Second, GuardaEnWeb throws: today the cursor stays WaitCursor and the exception escapes the handler. Afterwards the cursor returns to Default and the same fallback message appears, with the form still open so the user can try again. A test should fake a throwing send and check both the cursor state and that no exception leaves the handler.

@@ -40,9 +40,7 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
-            bool enviado = Funciones.GuardaEnWeb(txtNombre.Text.Trim(), txtCorreo.Text.Trim(), txtConsulta.Text, VariablesGlobales.CodigoPrograma, "1", false);
-            Cursor = Cursors.Default;
+            bool enviado = EnviaConsulta();
 
             if (enviado)
             {
@@ -52,6 +50,23 @@
             else
             {
                 Funciones.Pantalla.MuestraMensaje(Funciones.Concatenar(Diccionario.ElMensajeNoSeHaPodidoEnviarMandenosUnCorreoA, " ", Diccionario.CorreoFenveVan));
+            }
+        }
+
+        bool EnviaConsulta()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                return Funciones.GuardaEnWeb(txtNombre.Text.Trim(), txtCorreo.Text.Trim(), txtConsulta.Text, VariablesGlobales.CodigoPrograma, "1", false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
